Once the hierarchy has been processed after loading, a level's inherited variables can no longer be told apart from its own. Saving the tree then writes every parent variable into every child level. On the next load those copies count as the child's own, so a later change at the parent no longer reaches it. Processing the same tree a second time has the same flaw.

Saving should write only what each level defines itself, and processing again should pick up the parent's current variables. The file format, and the combined variables callers read from a level, must stay as they are.

The processing pass walks the child levels, sets each one's Parent, and then copies variables down. For every variable in the parent's list it checks whether the child's list already has that name, and if not it adds the parent's Variable to m_variables of the child. That is the same list the Variables property exposes and the same list bound to the Variable element in the XML. From that moment nothing records which entries the level defined and which it was given.

The rule in the class summary is that a child's own variable of the same name wins. The check that enforces it only asks whether the name is present, so it silently treats anything already in the list as the child's own. That is right on a freshly loaded tree and wrong on any tree where the pass has run before, either in memory or before the tree was written out.

Take a root with Server set to alpha and a child level that defines nothing. After one pass the child's list holds Server=alpha. If that tree is serialised now, the child element carries its own Server=alpha. Someone then changes the root's value to beta in the file; on the next load the child already has a Server, the check skips the parent's one, and the child still resolves alpha. With inherited entries kept apart, the child element is written without any Server, and the reload gives it beta.

The in-memory case is the same fault. If the root's Server entry is swapped for a new Variable with the value beta and the pass runs again, the child today finds its old alpha entry by name and keeps it. What I want is for the pass to first drop what it handed out last time and then inherit afresh, which yields beta. If only the Value of the existing object is changed, the child sees that already, because parent and child share the object; I am keeping that sharing.

The smallest honest fix is to remember what was inherited. Each level gets a second list, m_inheritedVariables, holding references to the entries that came from the parent. Variables remains the combined list, because ConfigEnvironment runs the pass, picks a level by namespace and iterates that level's Variables to do its replacements. Making Variables mean only the level's own entries would be tidier on paper, but it would take inherited values away from exactly that code.

The XML binding therefore has to move off Variables. XmlSerializer only works with public members, and it has no way to leave out some items of a bound list, so a public property for the level's own variables takes over the Variable element and Variables is marked XmlIgnore. The element name and attributes do not change, and the new property sits where the old binding sat, ahead of the Environment elements, so existing files load as before and the shape of a written file is the same.

I make that property an array on purpose. With a list-typed property the serialiser fetches the list from the getter and adds to it, which would be lost here since the getter computes a fresh result. With an array it gathers the elements and assigns them through the setter. When a level has no Variable elements the assigned value may be null, so the setter turns that into an empty list, in the same spirit as the existing Variables setter.

The alternative of cloning each inherited Variable and putting a flag on the clone would not help enough. The serialiser would still write the clones, and cloning would cut the link through which a changed Value at the parent shows in the children. Filtering by comparing a child's entries with the parent's at save time is worse still: a child that deliberately defines Server=alpha while its parent also says alpha would lose its own definition.

Order matters to anything that iterates the list, so I keep it: own entries first, then inherited ones in the parent's order. Because the pass hands on the parent's combined list, grandchildren still receive what came from further up. If a parent lists one name twice, the child still takes only the first, since the name exists after that. On a first pass over a loaded tree the contents of Variables are therefore identical to today's.

Entries a caller puts into Variables after the pass are not in the inherited list, so they count as the level's own, are saved, and win over the parent on the next pass. One limit remains: files that were already saved with copied variables cannot be repaired, because there the copies look just like real definitions.

Tests should pin down a round trip: load a root with Server=alpha and an empty child, run the pass, serialise, and check that the child element has no Variable while Variables on the child still contains Server. A second test should replace the root's entry, run the pass again and expect the new value exactly once. A third should give the child its own Server and check that it survives both the second pass and saving, and that a grandchild inherits the child's value and not the root's.

@@ -16,17 +16,39 @@
 
     /// <summary>
     /// One level of the environment hierarchy: its variables, and child levels that inherit them
-    /// (a child's own variable of the same name wins).
+    /// (a child's own variable of the same name wins). Inherited variables are read through the
+    /// level like its own, but they belong to the parent and are not written out with the level.
     /// </summary>
     public class EnvironmentHierarchyBase
     {
         private List<Variable> m_variables = new List<Variable>();
+        // The entries of m_variables that came from the parent.
+        private readonly List<Variable> m_inheritedVariables = new List<Variable>();
         private List<EnvironmentHierarchyBase> m_levels = new List<EnvironmentHierarchyBase>();
 
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The variables defined on this level itself, without the inherited ones. This is what the
+        /// XML holds. It is an array so that the serialiser assigns it through the setter.
+        /// </summary>
         [XmlElement("Variable")]
+        public Variable[] OwnVariables
+        {
+            get { return m_variables.FindAll(v => !IsInherited(v)).ToArray(); }
+            set
+            {
+                m_inheritedVariables.Clear();
+                m_variables = new List<Variable>(value ?? new Variable[0]);
+            }
+        }
+
+        /// <summary>
+        /// All variables that apply to this level: its own, followed by the inherited ones once
+        /// PerformPostSerialisationProcessing has run. A variable added here counts as the level's own.
+        /// </summary>
+        [XmlIgnore]
         public List<Variable> Variables { get { return m_variables; } set { m_variables = value ?? new List<Variable>(); } }
 
         [XmlElement("Environment")]
@@ -35,19 +57,43 @@
         [XmlIgnore]
         public EnvironmentHierarchyBase Parent { get; set; }
 
-        /// <summary>Links each level to its parent and gives it the variables it inherits.</summary>
+        /// <summary>
+        /// Links each level to its parent and gives it the variables it inherits. Can be called again
+        /// after the tree has changed: what was inherited before is then replaced, not kept.
+        /// </summary>
         public void PerformPostSerialisationProcessing()
         {
             foreach (EnvironmentHierarchyBase level in m_levels)
             {
                 level.Parent = this;
-                foreach (Variable inherited in m_variables)
-                {
-                    if (!level.m_variables.Exists(v => v.Name == inherited.Name))
-                        level.m_variables.Add(inherited);
-                }
+                level.InheritVariables(m_variables);
                 level.PerformPostSerialisationProcessing();
             }
+        }
+
+        /// <summary>
+        /// Drops what this level inherited earlier, then takes over each of the parent's variables
+        /// whose name it does not define itself.
+        /// </summary>
+        private void InheritVariables(List<Variable> parentVariables)
+        {
+            m_variables.RemoveAll(IsInherited);
+            m_inheritedVariables.Clear();
+
+            foreach (Variable inherited in parentVariables)
+            {
+                if (!m_variables.Exists(v => v.Name == inherited.Name))
+                {
+                    m_variables.Add(inherited);
+                    m_inheritedVariables.Add(inherited);
+                }
+            }
+        }
+
+        /// <summary>Whether this very entry, not just one of the same name, came from the parent.</summary>
+        private bool IsInherited(Variable variable)
+        {
+            return m_inheritedVariables.Contains(variable);
         }
 
         /// <summary>The level named by a dotted path of level names below this one ("a.b"), or null.</summary>
